The client computers tree lists every workstation in one flat run. When the collection spans several locations, the machines of one place are scattered, and nobody can see how many computers a location has or when it last called in. Show one expandable row per location, sorted by name and open from the start, with the number of workstations, the location and the latest call time, and the workstations beneath it. A collection from only one location stays a flat list. Workstations without a site should gather under "No location" with a blank location cell rather than failing.

The tree is virtual, so its shape is decided entirely by the handler that supplies child nodes. At present that handler reacts to one kind of node, the bound clsWorkstations object, and hands back everything in its Workstations as a plain list. A workstation row matches nothing there, so it gets no children and the tree is one level deep. The location exists only as a cell value, read from Site.Name, and nothing summarises it. That is the whole cause of the need: the information is present on every row but never used to organise the rows.

The main form feeds this control in two ways. It passes either a clsWorkstations object it has at hand or the Workstations of a single clsSite. The second case probably always yields workstations of one site, and wrapping those in one lone parent row would add a click and tell the user nothing. So I want the grouping to depend on the data: more than one location gives parent rows, one or none gives exactly the list the handler returns today. That also spares the callers a new switch, and both assignments keep compiling as they are.

For the key I choose the site's name rather than the Site object. Grouping by object would depend on whether two workstations of the same place share one instance, or on how equality is defined for that class, and I would have to check both. The name is what the Location cell already shows, so rows with the same text there end up together. The price is that two distinct sites with an identical name merge, but the user cannot tell them apart in the present tree either. The comparison is exact, so names that differ only in case stay separate.

I do not need a new node class. GroupBy already produces IGrouping<string, clsWorkstation>, which carries the name as its key and the workstations as its contents, and the handlers can recognise it by type just as they recognise clsWorkstation. An alternative is to let clsSite itself be the parent node, since it has a Workstations property, but then the tree would show whatever the site holds instead of what is in the bound collection, and there would be no parent for a workstation without a site.

A missing Site deserves care. Today the Location cell evaluates Site.Name directly, so a workstation whose Site is null raises a NullReferenceException while that cell is being filled. If the grouping read the name the same way, one such workstation would stop the whole tree from binding. One small helper therefore returns null when there is no site or the site's name is empty, and both the grouping and the cell use it. GroupBy accepts a null key, so these workstations share one group, and ordering by key puts null first, so that group leads the tree. Its caption reads "No location" and its Location cell is blank.

Take three workstations: PC-01 at North with a call on 3 March, PC-02 at South with one on 4 March, PC-03 at North with one on 5 March. The present handler returns the three objects in the order of the collection, so South sits between the two North machines. With the new lines the root has two children. The first reads "North (2)", has North as its location and 5 March as its last call, and holds PC-01 and PC-03. The second reads "South (1)" with 4 March and holds PC-02. Drop PC-02 and only one location remains, so the root returns PC-01 and PC-03 directly, as it does now.

Order matters in the Workstations setter. Assigning DataSource can already make the tree ask for the root's children, so the groups have to be worked out before that assignment, or the handler would answer from the previous collection. I keep them in a field that starts as an empty list, which means the handler never meets null. The setter also accepts null today and simply passes it on as the data source, so the grouping returns an empty list for null and that path keeps working.

After the refresh, the parent rows should be open, because every workstation is visible right away today and hiding them behind collapsed rows would be a step back. ExpandAll does that. A tree designed for one level may well have its root buttons switched off, which I would have to check in the designer settings, so I turn on ShowRoot and ShowButtons when there is more than one location. I leave both alone otherwise, so a flat list keeps the look it has.

For the cells, the parent row answers the same three columns. The name column gets a string with the count, the Location column the key, and the last call column the maximum CallDate in the group. A group always has at least one member, so Max has something to work on. Workstation rows still pass the clsWorkstation object and its own CallDate. The "No location" text is a literal here, while the main form takes its title from AppResources; moving the text there is probably a sensible follow-up.

A test should bind a mixed collection and pin the parent captions, their order, the member lists and the latest call time. It should also bind a single-location collection and check that the root's children are the workstations themselves in collection order. Two more cases are worth having: a workstation without a Site, which must give a blank Location cell and the "No location" parent when other locations exist, and assigning null, which must leave an empty tree without an exception. Replacing a mixed collection with a single-location one on the same control would guard the order in the setter.

@@ -1,9 +1,11 @@
 /*
- * Shows a clsWorkstations collection as a one-level, read-only virtual TreeList. Setting
- * Workstations binds the collection and refreshes the tree. The handlers then supply the root's
- * workstation children and each row's cells: the clsWorkstation object for the name, its Site's
- * Name and its CallDate. Every column has AllowEdit false.
+ * Shows a clsWorkstations collection as a read-only virtual TreeList: a flat list for a single
+ * location, otherwise one row per location with its workstations below. Setting Workstations binds
+ * the collection and refreshes the tree. The handlers then supply each row's children and cells:
+ * the clsWorkstation object for the name, its Site's Name and its CallDate, or the summary of a
+ * location. Every column has AllowEdit false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -18,6 +20,11 @@
         /// Bound collection; null until Workstations is set.
         /// </summary>
         private clsWorkstations _workstations;
+
+        /// <summary>
+        /// Bound workstations by location name; they become rows only if there is more than one.
+        /// </summary>
+        private List<IGrouping<string, clsWorkstation>> _locations = new List<IGrouping<string, clsWorkstation>>();
 
         public ctlWorkstations()
         {
@@ -35,24 +42,65 @@
             set
             {
                 _workstations= value;
+                // Binding may already ask for child nodes, so the locations must be ready first.
+                _locations = GroupByLocation(_workstations);
                 tlConfigurations.DataSource = _workstations;
                 tlConfigurations.RefreshDataSource();
+                if (_locations.Count > 1)
+                {
+                    tlConfigurations.OptionsView.ShowRoot = true;
+                    tlConfigurations.OptionsView.ShowButtons = true;
+                    tlConfigurations.ExpandAll();
+                }
             }
         }
 
         /// <summary>
-        /// Only the clsWorkstations root gets children, so workstation rows have none.
+        /// Only the clsWorkstations root and location rows get children, so workstation rows have
+        /// none.
         /// </summary>
         private void tlConfigurations_VirtualTreeGetChildNodes(object sender, VirtualTreeGetChildNodesInfo e)
         {
             if (e.Node is clsWorkstations)
             {
-                e.Children = (e.Node as clsWorkstations).Workstations.ToList();
+                if (_locations.Count > 1)
+                {
+                    e.Children = _locations;
+                }
+                else
+                {
+                    e.Children = (e.Node as clsWorkstations).Workstations.ToList();
+                }
             }
+            else if (e.Node is IGrouping<string, clsWorkstation>)
+            {
+                e.Children = (e.Node as IGrouping<string, clsWorkstation>).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Groups by the name shown in the location column; the null key holds those without one.
+        /// </summary>
+        private static List<IGrouping<string, clsWorkstation>> GroupByLocation(clsWorkstations workstations)
+        {
+            if (workstations == null)
+            {
+                return new List<IGrouping<string, clsWorkstation>>();
+            }
+
+            return workstations.Workstations.GroupBy(w => GetLocationName(w)).OrderBy(g => g.Key).ToList();
+        }
+
+        private static string GetLocationName(clsWorkstation workstation)
+        {
+            bool hasName = workstation.Site != null && !string.IsNullOrEmpty(workstation.Site.Name);
+            return hasName ? workstation.Site.Name : null;
         }
 
         private void tlConfigurations_VirtualTreeGetCellValue(object sender, VirtualTreeGetCellValueInfo e)
         {
+            IGrouping<string, clsWorkstation> location = e.Node as IGrouping<string, clsWorkstation>;
+
             switch (e.Column.Name)
             {
                 // Passing the object itself makes the cell text come from clsWorkstation's
@@ -62,19 +110,30 @@
                     {
                         e.CellData = (e.Node as clsWorkstation);
                     }
+                    else if (location != null)
+                    {
+                        e.CellData = string.Format("{0} ({1})", location.Key ?? "No location", location.Count());
+                    }
                     break;
                 case "colLocation":
                     if (e.Node is clsWorkstation)
                     {
-                        // Reads through Site, so a workstation needs a Site for this cell to be
-                        // filled.
-                        e.CellData = (e.Node as clsWorkstation).Site.Name;
+                        // Stays blank for a workstation without a Site.
+                        e.CellData = GetLocationName(e.Node as clsWorkstation);
+                    }
+                    else if (location != null)
+                    {
+                        e.CellData = location.Key;
                     }
                     break;
                 case "colLastCallTime":
                     if (e.Node is clsWorkstation)
                     {
                         e.CellData = (e.Node as clsWorkstation).CallDate;
+                    }
+                    else if (location != null)
+                    {
+                        e.CellData = location.Max(w => w.CallDate);
                     }
                     break;
             }
